Login name handling in ValidateLogin is inconsistent. A blank login name adds a "not found" message but the attempt continues: the settings row is read, the lookups run, and the caller gets a second, contradictory message. A null name throws and is reported as an unexpected failure. The SYSTEM refusal ignores padding and case, but every later step uses the name exactly as typed. So " jdoe " fails where "jdoe" succeeds, and a guest typed with different letter case is sent to privacy policy acceptance. How the name is typed should not change the outcome like this.

At the top of the method, `sLoginName.Equals(string.Empty)` adds LOGIN_NAME_NOT_FOUND but never returns. An empty name therefore goes on to the settings query, overwrites `iNativeServerId`, and reaches either the email or mobile lookup or `IsValidUser`. Take flags of 0 and an empty name. `iMessageOldCount` is taken after the not-found message was added, so the cleanup keeps that message and then appends LOGIN_NAME_OR_PSW_INCORRECT. The caller ends up with two messages that say different things. A null name is worse. `sLoginName.Equals` throws a NullReferenceException, and the catch reports it as UNSUCCESS_VALID_LOGIN carrying the exception text. A name of only spaces passes the empty test and behaves like a badly typed name.

The SYSTEM check shows the intended tolerance: `sLoginName.ToUpper().Trim() == "SYSTEM"` accepts any padding and any case. Nothing after it applies that normalisation. With both flags 0 and bFromLogin true, " jdoe " is not SYSTEM, but the padded string is what goes to `IsValidUser` and the profile queries. It probably fails there and produces the generic wrong-name-or-password message, while "jdoe" with the same password logs in. With email login enabled, a pasted " jdoe@example.org " is looked up with its spaces and probably matches nothing.

The guest comparison is explicitly case-sensitive: `string.Compare(sLoginName, sGuestUserLoginName)`. With email and mobile flags off, `sLoginName` keeps whatever casing was typed. Suppose the settings row names "GUEST" and the user types "guest". The profile lookups probably match names regardless of case, which still has to be checked against the SQL. If they do, the password check passes. The guest is then treated as an ordinary user, its profile PRIVACY_POLICY_VERSION is probably empty, and the first-time branch sets `iActionFlag` to 2 and returns NucleusError. Typing "GUEST" would succeed.

I will refuse a null, empty or whitespace-only name at once with `string.IsNullOrWhiteSpace`. The method keeps the LOGIN_NAME_NOT_FOUND message and returns `oReturn`, which is still NucleusError at that point, and the finally block still records the method end. After that the name is trimmed once, in place. Every later step sees the same value: the SYSTEM test, the lookups, `IsValidUser`, the profile queries and the guest comparison. Because `sLoginName` is a ref parameter, the caller receives the trimmed name. The summary already says the name is overwritten, so I extend it to say so. The SYSTEM check then only needs `ToUpper()`, and its comment is reworded.

One alternative is to trim only inside the SQL inputs. That would leave the returned name and the guest comparison out of step, and the method would still normalise in one spot and not in others. Normalising at the entry point is simpler and covers every place the file uses the name. For case, I will not upper-case the name itself. The email and mobile paths replace it with the stored LOGIN_NAME, and the caller probably uses the returned name for the session, so rewriting its letters could be wrong. Instead, the guest comparison becomes `StringComparison.OrdinalIgnoreCase`, matching the SYSTEM rule. The guest name read from the settings row is trimmed as well, so both sides are in the same form.

Some effects are visible to callers. For a blank or null name, only one message is added now, no database call is made, and `iNativeServerId` is left as the caller passed it. The summary must stop implying that the server id is always set. Some callers pass unrelated variables into that slot, so leaving it alone in this case is only less surprising. Return codes do not change: every refusal is still NucleusError. `iActionFlag` is still written only on the privacy policy paths. All other message texts stay as they are.

Now the edge cases. A guest name in the settings row that is empty after trimming can no longer match, because the login name is never empty past the early return. A login name that resolves through email to a stored name differing from the guest only in case would now skip the privacy checks. That is acceptable only if names are unique regardless of case, which is probably true if the lookups ignore case. An internal space, as in "j doe", is untouched.

Tests should pin down several outcomes. Null, "" and "   " each give exactly one LOGIN_NAME_NOT_FOUND message and NucleusError, with `iNativeServerId` unchanged. " jdoe " with a valid password gives Successful and returns "jdoe". " system " and "System" are still refused. With bFromLogin true, "guest" against a configured "GUEST" returns Successful without touching `iActionFlag`.

@@ -38,8 +38,10 @@
         #region Public Methods
 
         /// <summary>
-        /// sLoginName and iNativeServerId are overwritten for the caller. The name becomes the
-        /// stored LOGIN_NAME when email or mobile login resolves it. The server id is copied from
+        /// sLoginName and iNativeServerId are overwritten for the caller. The name is trimmed of
+        /// surrounding white space first, and becomes the stored LOGIN_NAME when email or mobile
+        /// login resolves it. A null, empty or blank name is refused before the settings row is
+        /// read, so the server id is left untouched in that case. Otherwise the server id is copied from
         /// the settings row as soon as that row is read, so it is set even if later steps fail.
         /// iActionFlag is written only when the privacy policy must be accepted, and then it is set
         /// to 2.
@@ -75,14 +77,22 @@
             {
                 oDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.MethodStart);
 
-                if (sLoginName.Equals(string.Empty))
+                // A missing or blank name stops here with only the not-found message; no settings
+                // or profile lookup is made for it.
+                if (string.IsNullOrWhiteSpace(sLoginName))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.GENRC, CEnumerator.GENERIC.LOGIN_NAME_NOT_FOUND));
-                }
-
-                // The name is upper-cased and then trimmed, so " system " becomes "SYSTEM" and is
+                    return oReturn;
+                }
+
+                // Surrounding white space is dropped once here, so the SYSTEM check, the email or
+                // mobile lookup, the profile queries and the guest comparison all use the same
+                // name, and the caller gets it back trimmed.
+                sLoginName = sLoginName.Trim();
+
+                // The comparison ignores case, so " system " (trimmed above) and "System" are both
                 // refused before any database work starts.
-                if (sLoginName.ToUpper().Trim() == "SYSTEM")
+                if (sLoginName.ToUpper() == "SYSTEM")
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.GENRC, CEnumerator.GENERIC.SYSTEM_USER_LOGIN_NOT_ALLOWED));
                     return oReturn;
@@ -105,7 +115,9 @@
                 iAllowLoginWithMobileNo = Convert.ToInt32(odsWrenchResult.Tables[0].Rows[0]["ALLOW_LOGIN_WITH_MOBILE_NO"]);
                 iNativeServerId = Convert.ToInt32(odsWrenchResult.Tables[0].Rows[0]["NATIVE_SERVER_ID"]);
                 iWrenchPrivacyPolicyVersion = Convert.ToInt32(odsWrenchResult.Tables[0].Rows[0]["PRIVACY_POLICY_VERSION"]);
-                sGuestUserLoginName = odsWrenchResult.Tables[0].Rows[0]["GUEST_USER_LOGIN_NAME"].ToString();
+                // Trimmed like the typed name, so the guest comparison below sees both in the
+                // same form.
+                sGuestUserLoginName = odsWrenchResult.Tables[0].Rows[0]["GUEST_USER_LOGIN_NAME"].ToString().Trim();
 
                 // When either flag is 1, the typed name is looked up as an email, a mobile number
                 // or either one, depending on the flag pair. The lookup must find exactly one
@@ -227,9 +239,11 @@
                     // unsuccessful login that carries its message.
                     if (iNativeServerId <= 0)
                         throw new NucleusException(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Framework, CEnumerator.FRAMEWORK.APP_INVALID_SETTINGS));
-                    // This comparison is case-sensitive. The privacy policy checks are skipped
-                    // only for the exact guest login name taken from the settings row.
-                    if (string.Compare(sLoginName, sGuestUserLoginName) != 0)
+                    // This comparison ignores case, in line with the SYSTEM check above. The
+                    // privacy policy checks are skipped only for the guest login name taken from
+                    // the settings row, however the user typed its letters. An empty guest name in
+                    // the settings row never matches, because the login name is never empty here.
+                    if (string.Compare(sLoginName, sGuestUserLoginName, StringComparison.OrdinalIgnoreCase) != 0)
                     {
                         //validate if need to show the privacy policy verification button
                         olsInputs = new List<string>();
